When a coded setting is written with a value outside the known codes, the change text for this controller comes back empty. Writing 5 to address 210, 2 to address 212 or 3 to address 238 therefore leaves nothing that says the setting was changed, or to what. Every write to a coded setting should produce a readable line, with the plain number where no text exists for the code. All lines produced today must keep their exact wording, and addresses that are not handled must still give an empty string. The repeated formatting there should be tidied too.

GetControllingString starts with an empty str and lets each case assign the line for its address. For plain numeric settings that always works, because an else branch or an unconditional assignment catches everything. The coded settings are different. Address 210 tests for 0 to 4, addresses 212 and 213 test for 0 and 1, and addresses 238 and 239 test for 0, 1 and 2. None of those chains has a final else, so any other number falls through to the break with str still empty.

That is the wrong outcome for a change log. An unexpected code is exactly the write somebody wants to find later, whether it comes from newer firmware with an extra mode or from a mistyped value. An empty string carries neither the item name nor the value. What the callers do with an empty string is something I still have to check. They probably either skip the entry or store a blank one, and in both cases the information is gone.

Take address 210 with value 5 and an item called "PID". Under the present lines, five comparisons fail and the method returns an empty string. Under the new lines the same call gives the item name, the "changed" resource text, a colon and 5. With value 3 both versions give the same line, ending in whatever text the step3 resource holds. So the only inputs whose result moves are the ones that give nothing today.

The smallest remedy is one more else at the end of each of the three chains. I decide against it because it adds three more copies of a format call that already appears in nearly every branch. The gap exists because each chain spells out its own formatting and its own set of codes, so each has to remember its own fallback. If the fallback lives in one place, a coded setting added later cannot omit it.

I therefore split the work into four small private methods. GetChangedText joins the item name, the "changed" text and a value that is already text. GetChangedNumberText adds the unit to a number. GetChangedNumberOrUnusedText handles settings where one particular number means the setting is off. GetChangedCodeText picks a resource key by position and falls back to the number itself. The switch then says which kind of setting each address is, and little else.

For the codes I pass the resource keys in order, so "unused", "step1", "step2", "step3" and "proportion" stand for 0 to 4. Position is a fair representation because all three present chains start at 0 and have no holes. A dictionary per address would also work, but it would be heavier and would express nothing more. I pass keys and not resolved texts, so Res2Str is asked only for the text that is actually used, at the moment of the call, as happens today.

The value arrives as a double, so it cannot index an array directly, and casting it would be a mistake. A cast would turn 1.5 into 1 and log it as a valid code, which the present comparisons never do. I loop over the positions and compare value == i, which keeps the same exact equality. A value of 1.5 or -1 matches no position and is logged as the number it is, and no index can run out of range.

The fallback prints the number without the unit. The branches for coded settings ignore itemUnit today, since a code is not a quantity, and a bare 5 beside the item name is clear enough. I also think about wrapping it in an "unknown" text, but that needs a resource key I have no evidence for. A plain number needs no translation, and it is the value one would look up in the register description anyway.

The unused markers need care because there are two of them. Addresses 201 and 202 and the larger group that ends at 229 treat 0 as unused, while 236 and 237 treat -30.1 that way. Making the marker an argument keeps that difference in plain sight at each call. The comparison with -30.1 stays an exact one between doubles. I do not loosen it, since a tolerance would be a separate decision about how the values are scaled.

The wording has to come out identical for everything that works now. The number and unit are at present formatted inside one call as "{2}{3}", and in the new form they are formatted as "{0}{1}" first and then inserted as text. Both go through the default formatting of double under the current culture, so 25 with "℃" at address 200 still ends in ": 25℃". A null unit still formats as nothing, because string.Format accepts it in both forms.

Address 208 looks like a coded setting too, but I keep its rule. It reports manual for 0 and auto for any other value, so it never yields an empty string, and the comment there states that any nonzero value counts as auto. Moving it to the positional lookup would change the line for a value of 2 from auto to a number. That would be a visible change in a case that has an answer today, so only its formatting goes through the shared method.

An address without a case still returns an empty string, and I leave that alone on purpose. An unlisted address means the method knows nothing about the register, which is different from knowing the setting and meeting a strange value. The summary comment currently names 5 at address 210 as an example of an empty result, which stops being true. It has to say that only unlisted addresses give an empty string and that unmatched codes appear as numbers.

On compatibility, the signature of GetControllingString does not move, and the new methods are private and hold no state. That matters because the program registers the one shared instance under two controller keys, so both kinds get the fuller log text together and neither needs a change at its registration. If some caller takes the empty string as a sign that a value was rejected, it would now see a line instead. I consider that unlikely, but it is worth a search before merging.

A test should pin both sides of the boundary for each coded group: 4 and 5 at address 210, 1 and 2 at 212 and 213, and 2 and 3 at 238 and 239. It should hold 1.5 at 210 to the number and not to step1. For the markers, 0 at 201 must give the unused text while 0 at 236 gives a number with its unit, and -30.1 does the reverse. One unlisted address should still return an empty string, and 2 at address 208 should still read as auto.

@@ -56,9 +56,9 @@
 
         /// <summary>
         /// Builds the "name changed : value" log line for a written register. The result is an
-        /// empty string for an address not listed below, or for a coded value that no branch
-        /// handles, such as 5 at address 210. For example, value 25 with unit "℃" at address 200
-        /// ends in ": 25℃".
+        /// empty string only for an address not listed below. A coded value that has no text of
+        /// its own, such as 5 at address 210, is logged as the plain number. For example, value
+        /// 25 with unit "℃" at address 200 ends in ": 25℃".
         /// </summary>
         public string GetControllingString(Controller controller, string itemName, string itemUnit, ushort address, double value)
         {
@@ -70,7 +70,7 @@
                 case 232:   // 고온경보설정
                 case 233:   // 저온경보설정
                 case 234:   // 경보차설정
-                    str = string.Format("{0} {1} : {2}{3}", itemName, Res2Str("changed"), value, itemUnit);
+                    str = GetChangedNumberText(itemName, itemUnit, value);
                     break;
 
                 case 201:   // 보정설정
@@ -78,21 +78,15 @@
 
                     // For these two addresses a zero value is logged as the "unused" text instead
                     // of a number.
-                    if (value == 0)
-                        str = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("unused"));
-                    else
-                        str = string.Format("{0} {1} : {2}{3}", itemName, Res2Str("changed"), value, itemUnit);
+                    str = GetChangedNumberOrUnusedText(itemName, itemUnit, value, 0);
                     break;
 
                 case 236:   // 자치현상유량 보정설정
                 case 237:   // 보온현상유량 보정설정
 
                     // Here the unused marker is -30.1 rather than zero. It is compared exactly, so
-                    // only a value equal to that double takes this branch.
-                    if (value == -30.1)
-                        str = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("unused"));
-                    else
-                        str = string.Format("{0} {1} : {2}{3}", itemName, Res2Str("changed"), value, itemUnit);
+                    // only a value equal to that double is logged as unused.
+                    str = GetChangedNumberOrUnusedText(itemName, itemUnit, value, -30.1);
                     break;
 
                 case 203:    // 냉각 유량 보정설정
@@ -109,43 +103,81 @@
                 case 229:    // PID 데드밴드
                     // Zero means unused for this whole group, so 0 is shown as text and any other
                     // value is shown with its unit.
-                    if (value == 0)
-                        str = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("unused"));
-                    else
-                        str = string.Format("{0} {1} : {2}{3}", itemName, Res2Str("changed"), value, itemUnit);
+                    str = GetChangedNumberOrUnusedText(itemName, itemUnit, value, 0);
                     break;
 
                 case 208:   // 운전모드
                     // Any nonzero value is reported as auto, not only 1.
-                    str = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), (value == 0) ? Res2Str("manual") : Res2Str("auto"));
+                    str = GetChangedText(itemName, (value == 0) ? Res2Str("manual") : Res2Str("auto"));
                     break;
 
                 case 210:   // PID 표준 동작
-                    // Values 0 to 4 each map to a text resource. Any other value leaves str empty.
-                    if (value == 0) str = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("unused"));
-                    else if (value == 1) str = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("step1"));
-                    else if (value == 2) str = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("step2"));
-                    else if (value == 3) str = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("step3"));
-                    else if (value == 4) str = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("proportion"));
+                    // Values 0 to 4 each map to a text resource. Any other value is logged as the
+                    // plain number.
+                    str = GetChangedCodeText(itemName, value, "unused", "step1", "step2", "step3", "proportion");
                     break;
 
                 case 212:   // 미적분 기능 설정
                 case 213:   // 적분시간 기능 설정
 
-                    if (value == 0) str = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("seq_op"));
-                    else if (value == 1) str = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("integral_time"));
+                    str = GetChangedCodeText(itemName, value, "seq_op", "integral_time");
                     break;
 
                 case 238:   // 온도표시 냉난방조절기
                 case 239:   // 온도표시 온습도조절기
 
-                    if (value == 0) str = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("cooling"));
-                    else if (value == 1) str = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("heating"));
-                    else if (value == 2) str = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("record"));
+                    str = GetChangedCodeText(itemName, value, "cooling", "heating", "record");
                     break;
             }
 
             return str;
+        }
+
+        /// <summary>
+        /// Joins the parts that every change line shares: the item name, the "changed" text and
+        /// the new value, which the caller has already turned into text.
+        /// </summary>
+        private string GetChangedText(string itemName, string valueText)
+        {
+            return string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), valueText);
+        }
+
+        /// <summary>
+        /// Change line for a numeric setting: the number followed directly by its unit.
+        /// </summary>
+        private string GetChangedNumberText(string itemName, string itemUnit, double value)
+        {
+            return GetChangedText(itemName, string.Format("{0}{1}", value, itemUnit));
+        }
+
+        /// <summary>
+        /// Change line for a numeric setting that can be switched off. A value exactly equal to
+        /// unusedValue is shown as the "unused" text, any other value as a number with its unit.
+        /// </summary>
+        private string GetChangedNumberOrUnusedText(string itemName, string itemUnit, double value, double unusedValue)
+        {
+            if (value == unusedValue)
+                return GetChangedText(itemName, Res2Str("unused"));
+
+            return GetChangedNumberText(itemName, itemUnit, value);
+        }
+
+        /// <summary>
+        /// Change line for a coded setting. The position of a key in resourceKeys is the code it
+        /// stands for, starting at 0. A value that matches no position is shown as the plain
+        /// number, so that an unexpected code still leaves a trace in the log.
+        /// </summary>
+        private string GetChangedCodeText(string itemName, double value, params string[] resourceKeys)
+        {
+            // Compared as a double instead of being cast to an index, so 1.5 is not taken for
+            // code 1.
+            for (int i = 0; i < resourceKeys.Length; i++)
+            {
+                if (value == i)
+                    return GetChangedText(itemName, Res2Str(resourceKeys[i]));
+            }
+
+            return GetChangedText(itemName, value.ToString());
         }
 
         /// <summary>
